A craft cannot be stopped once its cooldown bar starts filling. Clicking the button again during the fill only plays the refusal sound. The bar keeps filling and the item is still crafted even if the window marks the recipe unavailable meanwhile, or the player walks out of range of a station the recipe needs. Worse, closing the window mid-fill can leave the bar stuck part-way and the button permanently dead. Players should be able to cancel a craft by clicking again (designers can turn this off). A craft that loses its conditions or whose button goes away should be abandoned cleanly.

Today a release inside a craftable, idle, in-range button starts the CraftAnimation coroutine. The coroutine sets crafting to true and remembers the bar's width in a local originalSize. It then widens cooldownRect by Time.deltaTime*360 each frame until the bar is at least as wide as bgRect. At that point it calls craftWindow.CraftButton(), puts the bar back to originalSize and clears crafting. Nothing outside the coroutine can stop it. The starting width lives only in a local variable, so no other method could restore the bar even if it wanted to.

Take a 180-wide background and a bar starting at 0. After about a quarter of a second the bar is 90 wide. Suppose the window now calls CanCraft(false, 1) because the inventory filled up. The text and outline turn to disabledColor and canCraft becomes false, yet the bar carries on to 180. At roughly half a second CraftButton still fires. The same happens when SetInCraftZone(false) arrives for a recipe marked near. The too-far view is swapped in, but the hidden craft view keeps filling and completes the craft anyway. The button's own guards on canCraft and tooFarActive only apply when a craft starts. Nothing checks them while the bar fills.

Clicking during the fill is also unhelpful. OnPointerUp tests canCraft && !crafting && !tooFarActive. With crafting true that test fails and control falls to the else-if, which plays "NoResources" whenever the pointer is inside. The player gets a refusal sound for a click that could reasonably mean "stop".

The third problem is the most serious one. Deactivating the GameObject stops Unity coroutines and does not resume them when the object comes back. If the craft window closes at the 90-wide moment, the coroutine dies between its yield and its cleanup. crafting stays true forever and the bar stays at 90. On reopening, every release skips the craft branch, and every release inside plays "NoResources". The button is effectively dead until the scene reloads.

All three point to one missing piece: a way to abandon a craft in progress that restores the bar and clears crafting without calling the window. I plan a public CancelCraft method for this. It does nothing when crafting is false. Otherwise it stops the "CraftAnimation" coroutine by name, the same string used to start it, sets cooldownRect back to the remembered width and clears crafting. To make the restore possible, the starting width moves from the coroutine's local into a field, cooldownStartSize, which the coroutine fills when it begins.

I use that method from four places. In CanCraft, the !_can branch cancels before setting disabledColor. A recipe that just became unavailable should not complete, and the colour handling there stays exactly as it is. In SetInCraftZone, the branch that shows the too-far view for a near recipe cancels as well, so the hidden bar cannot finish. A new OnDisable calls it too. When the object is deactivated, the coroutine has already been stopped by the engine, and calling StopCoroutine again is harmless. The part that matters is resetting crafting and the bar so the button works on reopen. Disabling only the component does not stop coroutines, so stopping it explicitly there covers that case too.

The fourth use is the click. I add a serialized cancelOnClick option, on by default. OnPointerUp now handles the crafting case first. If the press was released inside the button and cancelOnClick is set, it plays "MouseClick" and cancels. If cancelOnClick is off and the pointer is inside, it plays "NoResources" exactly as before. Otherwise it does nothing. The remaining branches are the old ones with the now redundant !crafting dropped from the condition. When crafting is false, canCraft && !tooFarActive is the same test, and the final else-if keeps the refusal sound. With cancelOnClick turned off, every combination of flags gives the same sounds and colours as today. The colours during a cancel are left alone. The button is still under the pointer, so the hover colour it already shows is right.

One ordering issue needs care. CraftButton() is called from inside the coroutine. The window very probably reacts by calling CanCraft, for example CanCraft(false, 1) when the result fills a slot, since those calls exist in the recipe code. If crafting were still true at that moment, CanCraft would call CancelCraft from inside the running coroutine. That would stop it by name partway through its own cleanup, which is confusing at best. So the coroutine now restores the bar and clears crafting first, and calls craftWindow.CraftButton() after that. Both happen in the same frame, so nothing on screen changes. Any reentrant CanCraft or SetInCraftZone during the callback then sees an idle button and leaves it alone. The summary above CraftAnimation said the craft fires and then the bar returns, so I rewrite it to describe the new order and mention cancellation.

I considered a simpler alternative: have the coroutine itself check canCraft and tooFarActive each frame and bail out. It would catch unavailability and leaving the zone, but it cannot help with deactivation, because a dead coroutine checks nothing. It also offers no hook for the click. A single cancel routine reached from the events that cause the change covers every case in one place. Another option was to ignore clicks while crafting, which is what the guard in OnPointerDown already does for colour. But that leaves players with no way out of an accidental click.

Some edge cases. CancelCraft when nothing is running returns at once. That matters because CanCraft(false, …) is called routinely by the recipe code, and OnDisable runs on every close. It also means a component added at runtime before its rects are assigned never touches a null cooldownRect there. CanCraft(true, …) during a fill does not cancel, since availability staying or returning is no reason to stop. SetInCraftZone with the zone regained, or with no near recipe, leaves the running craft as it is. Pressing outside and releasing inside during a fill does nothing, because OnPointerUp still requires pressed. A second click after a cancel behaves like any idle click and starts a fresh bar from the restored width.

Back to the 180-wide example. When CanCraft(false, 1) arrives at 90 under the new lines, the bar snaps back to 0, crafting becomes false and CraftButton is never called. The button shows disabledColor as before. If the window instead closes at 90, OnDisable puts the bar back to 0 and clears crafting. On reopening, a click inside a craftable, in-range button plays "MouseClick" and "Craft" and starts a new half-second fill, where today it would play "NoResources". With an uninterrupted fill, the bar reaches at least 180, returns to 0 and CraftButton fires once, as it does now.

A test should pin down several things. First, an interrupted fill through CanCraft(false, …) or an out-of-zone SetInCraftZone for a near recipe never calls CraftButton and leaves the bar at its starting width. Second, a deactivate and reactivate cycle mid-fill leaves the button able to craft again. Third, a release inside during a fill cancels only when cancelOnClick is true, and otherwise still plays the refusal sound. Finally, a full fill calls CraftButton exactly once, even when that call feeds back into CanCraft(false, 1).

The file header comment also needs a sentence about cancellation, because it currently describes the coroutine as always ending in the window's craft call. The summary of the five state flags stays true, since crafting still means the bar is filling.

@@ -4,6 +4,9 @@
  * which grows a cooldown bar and then calls the window's CraftButton. The window sets availability
  * and label through CanCraft. SetInCraftZone follows GUICanvasSoul's craft-radius event and
  * switches between the craft and too-far views for recipes that need a nearby station.
+ * A craft whose bar is still filling is cancelled without calling the window when the button is
+ * clicked again (if cancelOnClick is set), when the window marks it unavailable, when a near
+ * recipe leaves the craft zone, or when the button is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +37,17 @@
     /// shows.
     /// </summary>
     bool pressed, pointerIn, crafting, tooFarActive;
+    /// <summary>
+    /// When set, releasing a press on the button while the bar fills cancels the craft instead of
+    /// playing the refusal sound.
+    /// </summary>
+    [SerializeField]
+    bool cancelOnClick = true;
+    /// <summary>
+    /// Width of the cooldown bar when the current craft started, used to put the bar back when the
+    /// craft finishes or is cancelled.
+    /// </summary>
+    Vector2 cooldownStartSize;
 
     [SerializeField]
     RectTransform bgRect, cooldownRect;
@@ -84,11 +98,24 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // A craft needs a press and release on the button with the pointer still inside. Releasing
-        // outside only restores the white colour.
+        // outside only restores the white colour. The same release during a running craft cancels
+        // it when cancelOnClick is set.
         if (pressed)
         {
             pressed = false;
-            if (canCraft && !crafting && !tooFarActive)
+            if (crafting)
+            {
+                if (pointerIn && cancelOnClick)
+                {
+                    BackgroundSound.instance.PlaySound("MouseClick", 0f);
+                    CancelCraft();
+                }
+                else if (pointerIn)
+                {
+                    BackgroundSound.instance.PlaySound("NoResources", 0f);
+                }
+            }
+            else if (canCraft && !tooFarActive)
             {
                 if (pointerIn)
                 {
@@ -111,13 +138,14 @@
 
     /// <summary>
     /// The bar grows by 360 units per second until it is at least as wide as the background. A
-    /// 180-wide background starting from 0 takes about half a second. The craft fires once the bar
-    /// is full, and then the bar returns to its original width.
+    /// 180-wide background starting from 0 takes about half a second. Once the bar is full it
+    /// returns to its original width, crafting is cleared, and then the craft fires. CancelCraft
+    /// stops the bar before it is full, and the craft does not fire.
     /// </summary>
     IEnumerator CraftAnimation()
     {
         crafting = true;
-        Vector2 originalSize = cooldownRect.sizeDelta;
+        cooldownStartSize = cooldownRect.sizeDelta;
         while (cooldownRect.sizeDelta.x<bgRect.sizeDelta.x)
         {
             Vector2 currentSize = cooldownRect.sizeDelta;
@@ -126,10 +154,25 @@
             yield return new WaitForEndOfFrame();
         }
 
+        cooldownRect.sizeDelta = cooldownStartSize;
+        crafting = false;
         craftWindow.CraftButton();
-        cooldownRect.sizeDelta = originalSize;
+        yield break;
+    }
+
+    /// <summary>
+    /// Stops a craft whose bar is still filling. The bar goes back to its starting width and the
+    /// window's CraftButton is not called. Does nothing when no craft is running.
+    /// </summary>
+    public void CancelCraft()
+    {
+        if (!crafting)
+        {
+            return;
+        }
+        StopCoroutine("CraftAnimation");
+        cooldownRect.sizeDelta = cooldownStartSize;
         crafting = false;
-        yield break;
     }
 
     /// <summary>
@@ -151,6 +194,7 @@
         canCraft = _can;
         if (!_can)
         {
+            CancelCraft();
             craftButtonText.color = craftButtonOutline.color = disabledColor;
         }
         else
@@ -176,6 +220,7 @@
             }
             else
             {
+                CancelCraft();
                 craftObject.SetActive(false);
                 tooFarObject.SetActive(true);
                 tooFarActive = true;
@@ -193,6 +238,15 @@
     }
 
     /// <summary>
+    /// A craft cut off by closing the window must not leave the bar part-filled and the button
+    /// stuck in the crafting state when it is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelCraft();
+    }
+
+    /// <summary>
     /// Removes the handler that Start added to the craft-radius event.
     /// </summary>
     void OnDestroy()
